A fare card can leave out classes the train really offers. If the class list does not arrive in the one order the walk expects, or contains a code the card has no slot for, every class after that point is skipped. A single unreadable fare also stops the rest of the card from being filled, so a recycled card can keep prices from another quota. Each card should show every offered class that has a slot, whatever the list order. A class whose fare cannot be read should appear as an empty slot, as N/A does.

The walk in setSeatClassData keeps a cursor, indexSeatClass, and tests the class at that cursor against a fixed sequence: 1A, 2A, 3A, CC, SL, 2S, FC, 3E, EA, EC, EV. A match shows the slot, fills it and moves the cursor on, while a miss leaves the cursor where it is. One call goes through that sequence once. It therefore covers the whole list only when the list happens to be sorted the same way.

Nothing makes that true. The calendar fragment hands result.ClassList to the constructor as it is, and the constructor keeps the reference, so the order is whatever the search result carries. It probably is sorted most of the time, which makes the failure easy to miss: the card simply has fewer classes on it, with no sign that one is absent.

Take a train with [SL, 2A]. Under the present lines the 2A test runs while the cursor is on SL and misses. SL then matches and the cursor moves to 2A, but the 2A test is already behind the walk. The remaining tests miss, the call returns, and 2A never appears. With [2A, SL] both slots are filled, so the same two classes give different cards depending only on their order.

A code with no slot does the same harm. GEN is dropped by name because it would match no check and hold the cursor, and the comment there says as much. Any other code outside the eleven would hold the cursor in just the same way, and there is no rule for it. Adding more names to that removal would only chase codes one at a time.

The third way to lose classes is a fare that cannot be read. In the 1A block the container becomes visible first, and then fare1A is compared with N/A. A null fare1A throws at that comparison, the catch logs it, and the walk is over. On a recycled card this is worse than a gap, because the slots that were not reached keep the text they had. A card headed with one quota can show a price that belongs to another.

All three cases share a useful property: when the walk stops early, the cursor still points at the class that was not handled. So I do not need to replace the walk; I need something around it that notices the cursor has not reached the end. That is the job of showSeatClasses, which OnBindViewHolder now calls in place of setSeatClassData. It runs the walk repeatedly until indexSeatClass reaches seatClasses.Count.

The one decision it makes is what to do after each walk. If the cursor moved, the class it now points at may merely have been tested too early, so I start another walk from there, and that walk tests it against the complete sequence. If the cursor did not move, the class was tested against everything and either has no slot or threw while its slot was being filled. Running it again would change nothing, so its slot is emptied if it has one and the cursor steps past it. Each pass therefore moves the cursor by at least one, and the loop always ends.

For [SL, 2A] the first walk fills SL and leaves the cursor at 1. That is progress, so the second walk starts on 2A, matches it and takes the cursor to 2, which equals the count. For [2A, SL] one walk is enough, exactly as now. With a made-up code such as XX, [XX, SL] gives a first walk that does not move, clearSeatClass finds no slot for XX, and the next walk fills SL.

For an unreadable fare, take [1A, 2A] with fare1A null on a card that previously showed ₹1200 for 1A. Today the 1A slot keeps ₹1200 and 2A is never updated. With the loop, the first walk throws with the cursor at 0, clearSeatClass blanks the 1A text and age label and puts back the default background, and the second walk starts at 2A. I chose an empty slot because the comment beside the N/A test says that is how a missing fare is already presented, so the user sees one convention and not two.

I considered sorting the list into the walk's order before binding. That cures the ordering, and filtering at the same time would cure unknown codes, but it does nothing for a throwing fare, which would still need a way to resume. It would also mean either reordering a list that belongs to the caller or keeping a second copy, and the constructor deliberately holds references so that later changes are seen. Resuming from the cursor handles all three causes with one rule and leaves the caller's order alone.

The GEN removal moves from the walk into showSeatClasses. The walk can now run several times for one card, and the list only has to be cleaned once per bind. It also has to happen before the loop reads the count: if a list holding only GEN were cleaned inside the walk, the cursor would be left pointing past the end of an empty list when the loop came to skip it. I keep the removal, although the loop could step over GEN like any other unknown code, because the caller's list loses its GEN entries today and I do not want to alter that quietly.

The mapping in clearSeatClass has to agree with the slot numbers used elsewhere, and the order of the tests is a trap here: CC is tested before SL yet belongs to slot 5, with SL in slot 4, and EA is slot 10 while EC is slot 9. A mistake there would blank a good fare. The switch also accepts a null code, which simply matches no case, so an entry with no class code is passed over.

There is a small cost. A class that fails after an earlier one succeeded is attempted twice, once at the end of the walk that reached it and once at the start of the next, so its exception is logged twice. The out-of-range exception that ends a walk at the end of the list also stays as it is. Lists are at most a handful of entries, so I accept this in exchange for leaving the filling code untouched. Comments that describe the walk as the only pass, or place the GEN removal in it, need to be brought into line.

A test should pin down that [SL, 2A] and [2A, SL] give the same visible slots and texts, that an unknown code before SL does not hide SL, and that a null 1A fare on a reused holder leaves 1A visible and blank while 2A gets its own fare. A list with a failing last class is worth including too, since it proves the loop ends, as is a list with only GEN, which should show no slots and leave the caller's list empty.

@@ -3,7 +3,8 @@
  * registered listener. OnCreateViewHolder inflates the card layout and caches its eleven class
  * slots in a MyView. Each slot has a container, a fare text and an elapsed-time text, and each
  * container's click is wired to a fixed class code. OnBindViewHolder writes the quota heading,
- * then setSeatClassData walks the train's class list with a cursor kept in a field. It shows each
+ * then showSeatClasses runs setSeatClassData until a cursor kept in a field has passed every class
+ * in the train's list. A class whose fare cannot be read gets an empty slot. The walk shows each
  * slot whose class the train offers and fills it with the fare and an "(n ... ago)" label, which
  * ConvertDate and updateTime build from the fare's sync time. Because the cursor is shared adapter
  * state, it is zeroed at the start of every bind.
@@ -40,8 +41,8 @@
         private int indexSeatClass;
         List<FareResponse> fareStatus;
         /// <summary>
-        /// Classes the train offers, checked in a fixed order by setSeatClassData; this is the same
-        /// list object the caller passed in, and setSeatClassData edits it in place.
+        /// Classes the train offers, in whatever order the caller has them; this is the same list
+        /// object the caller passed in, and showSeatClasses removes its GEN entries in place.
         /// </summary>
         private List<SearchTrainClassList> seatClasses;
         string elapsedTime = "";
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// Keeps references to both lists rather than copies, so later changes to them, including
-        /// the GEN removal in setSeatClassData, are seen by this adapter.
+        /// the GEN removal in showSeatClasses, are seen by this adapter.
         /// </summary>
         public FareCalendarAdapter(Context context, List<SearchTrainClassList> seatClasses, List<FareResponse> farestatus)
         {
@@ -101,7 +102,7 @@
 
                 elapsedTime = updateTime(fareStatus[position].UpdateTime);
 
-                setSeatClassData(fareStatus[position], view);
+                showSeatClasses(fareStatus[position], view);
 
             }
             catch (Exception)
@@ -265,6 +266,90 @@
         }
 
         /// <summary>
+        /// Fills one card by repeating setSeatClassData until the cursor has passed every class in
+        /// seatClasses. The order of the list does not matter, a class without a slot is stepped
+        /// over, and a class whose fare cannot be read gets an empty slot. The cursor must be zero
+        /// when this is called.
+        /// </summary>
+        private void showSeatClasses(FareResponse fareCalData, MyView holder)
+        {
+            // Drops GEN entries from the caller's list on every bind, so after the first card
+            // nothing is left to remove. GEN has no slot on the card.
+            seatClasses.RemoveAll(x => x.TrainAvailableClasses == "GEN");
+
+            while (indexSeatClass < seatClasses.Count)
+            {
+                int walkStart = indexSeatClass;
+
+                setSeatClassData(fareCalData, holder);
+
+                // If the cursor moved, the class it points at now may only have been tested too
+                // early, so the next walk starts there. If it did not move, that class was tested
+                // against every slot and either has none or failed, and another walk would not
+                // help.
+                if (indexSeatClass == walkStart)
+                {
+                    clearSeatClass(seatClasses[indexSeatClass].TrainAvailableClasses, holder);
+                    indexSeatClass++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot of the given class, using the same slot numbers as the click handlers.
+        /// A code without a slot changes nothing.
+        /// </summary>
+        private void clearSeatClass(string classCode, MyView holder)
+        {
+            switch (classCode)
+            {
+                case "1A":
+                    clearSlot(holder.status1, holder.elapsedTimeStatus1);
+                    break;
+                case "2A":
+                    clearSlot(holder.status2, holder.elapsedTimeStatus2);
+                    break;
+                case "3A":
+                    clearSlot(holder.status3, holder.elapsedTimeStatus3);
+                    break;
+                case "SL":
+                    clearSlot(holder.status4, holder.elapsedTimeStatus4);
+                    break;
+                case "CC":
+                    clearSlot(holder.status5, holder.elapsedTimeStatus5);
+                    break;
+                case "2S":
+                    clearSlot(holder.status6, holder.elapsedTimeStatus6);
+                    break;
+                case "FC":
+                    clearSlot(holder.status7, holder.elapsedTimeStatus7);
+                    break;
+                case "3E":
+                    clearSlot(holder.status8, holder.elapsedTimeStatus8);
+                    break;
+                case "EC":
+                    clearSlot(holder.status9, holder.elapsedTimeStatus9);
+                    break;
+                case "EA":
+                    clearSlot(holder.status10, holder.elapsedTimeStatus10);
+                    break;
+                case "EV":
+                    clearSlot(holder.status11, holder.elapsedTimeStatus11);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives a slot the look of a class without a fare: no texts and the default background.
+        /// </summary>
+        private void clearSlot(TextView fareView, TextView elapsedTimeView)
+        {
+            fareView.Text = "";
+            fareView.SetBackgroundResource(Resource.Drawable.status_class_bg);
+            elapsedTimeView.Text = "";
+        }
+
+        /// <summary>
         /// Turns a month-first timestamp into an age label using the largest unit that is at least
         /// one. A gap of 1 day 5 hours gives (1 days ago), 3 hours 40 minutes gives (3 hrs ago),
         /// and 45 seconds gives (0 min ago). Returns an empty string when the text cannot be
@@ -356,9 +441,10 @@
         /// <summary>
         /// Walks seatClasses with the indexSeatClass cursor, testing the class at the cursor
         /// against a fixed order: 1A, 2A, 3A, CC, SL, 2S, FC, 3E, EA, EC, EV. A match shows that
-        /// class's slot, fills it and moves the cursor on; a miss leaves the cursor in place. The
-        /// list must follow that order: with [2A, SL] both slots are filled, but with [SL, 2A] SL
-        /// matches first and 2A is never tested again.
+        /// class's slot, fills it and moves the cursor on; a miss leaves the cursor in place. One
+        /// walk covers only classes that follow that order: with [2A, SL] both slots are filled,
+        /// but with [SL, 2A] it returns with the cursor on 2A, and showSeatClasses starts another
+        /// walk from there.
         /// </summary>
         private void setSeatClassData(FareResponse fareCalData, MyView holder)
         {
@@ -367,17 +453,14 @@
             // the train's last class.
             try
             {
-                // Drops GEN entries from the caller's list on every bind, so after the first card
-                // nothing is left to remove. GEN has no slot, and left in place it would match no
-                // check and hold the cursor, hiding every later class.
-                seatClasses.RemoveAll(x => x.TrainAvailableClasses == "GEN");
                 if (seatClasses[indexSeatClass].TrainAvailableClasses.Equals("1A"))
                 {
                     holder.statusView1.Visibility = ViewStates.Visible;
 
                     // A fare of N/A, in any letter case, means no fare: the slot is still shown
-                    // but left empty. A null fare string throws here and ends the walk for the
-                    // remaining classes.
+                    // but left empty. A null fare string throws here and ends this walk with the
+                    // cursor still on the class; showSeatClasses then empties the slot and goes on
+                    // with the next class.
                     if (!fareCalData.fare1A.Equals("N/A", StringComparison.OrdinalIgnoreCase))
                     {
                         // The fare JSON is read only for its SyncDate; the price shown comes from
@@ -655,7 +738,8 @@
             }
             catch (Exception ex)
             {
-                // Only logged; the card keeps the slots filled before the failure.
+                // Only logged; the card keeps the slots filled before the failure, and
+                // showSeatClasses deals with the class the cursor still points at.
                 Log.Info("Exception ", ex.ToString());
             }
         }
